A level title disappears whenever the texture for the current language is not assigned. That happens if a Persian or English title image is missing in the Inspector, or if the component is added at runtime and only some fields are filled in. In that case `Choose_Name` sets the GUI texture to nothing, so the title slot goes blank.

Instead, when one language's texture for a key is missing, the title should use that same key's texture from the other language. It should go empty only when both are missing. The language choice, the unknown-key behaviour and the "Gift" position offset stay as they are.

`Choose_Name` reads the language from the `File_Read` on "File_Reader" and goes into one of two parallel chains. Each branch assigns one public field straight to `GetComponent<Gui_Texture_Pos_Scale>().Tex`. The Persian chain uses fields such as `Asteroid` and `Lasers`, and the English chain uses `Asteroid_En`, `Lasers_En` and so on. Nothing checks whether the chosen field holds a texture, and these are plain public Texture2D fields that are filled in by hand. So an unassigned entry goes straight into `Tex`, and the title shows nothing.

This happens easily. There are twenty fields in two sets of ten, and one forgotten slot is enough. The component is also created with `AddComponent<Level_Name>()` at runtime in at least one place. There every field starts empty until the caller sets it, and only the fields the caller knows about get filled. Each key already has a counterpart in the other language, so a title in the wrong language is a much better result than a blank slot.

I want a small private helper that takes the preferred texture and the alternative, and returns the first one if it is present, otherwise the second. Each branch then passes its own language's field first and the other language's field second. For example, the Persian "Lasers" branch picks between `Lasers` and `Lasers_En`, and the English "Lasers" branch picks between `Lasers_En` and `Lasers`. The branch structure, the exact-match key comparisons and the `Pos.y` handling before each chain all stay as they are. Only the right-hand side of the twenty `Tex` assignments changes.

The presence check has to be an explicit `!=` against null, not the `??` operator. UnityEngine.Object overloads equality so that destroyed or missing references compare equal to null. `??` skips that overload and would happily return a "fake null" texture. With `!=` a destroyed texture also counts as missing and falls through to the other language.

I considered two alternatives. One is a lookup table keyed by the Choose string. That would mean replacing the twenty Inspector fields, and callers read those fields directly, for example `Name.Ribbo_Attack` when setting a GUI texture. So the fields and their names have to stay exactly as they are. The other is an Inspector toggle to turn the fallback off. But an empty title is never what anyone wants, and when both textures are present the result is exactly what it is today. A switch would only add a way to get the broken behaviour back, so I leave it out.

Some behaviour does not change. An unknown key still leaves `Tex` alone while `Pos.y` is still reset from `Temp_Pos_Y`. A language other than "Persian" or "English" still changes nothing. The -50 shift still depends on the key being "Gift", whichever language's art ends up shown; both chains apply it the same way, so a fallback Gift image lands where its own chain would have put it. When both textures of a pair are missing, the helper returns the second, empty reference, and `Tex` ends up empty exactly as it does now. The field summary and the `Choose_Name` summary both need a sentence describing the fallback, so the documentation matches the behaviour.

Two examples. Take Language "Persian", key "Lasers", `Lasers` unassigned and `Lasers_En` set. Today `Tex` becomes empty and `Pos.y` equals the baseline. With the helper, `Tex` becomes `Lasers_En` and `Pos.y` is still the baseline. Now take Language "English", key "Gift", both `Gift_En` and `Gift` set, and a baseline of 200. Both today and afterwards, `Tex` is `Gift_En` and `Pos.y` is 150. The only difference appears when the preferred texture is missing.

A test should pin down four cases, each in both languages. If both textures are set, the own-language one wins. If only the other language's is set, that one is used. If neither is set, `Tex` ends up empty. An unknown key leaves a previously set `Tex` untouched. A check that "Gift" still lowers `Pos.y` by 50 when the fallback texture is used would also be worthwhile.

@@ -9,7 +9,8 @@
 public class Level_Name : MonoBehaviour {
 	/// <summary>
 	/// Persian title textures, assigned in the Inspector. The _En fields below are the English
-	/// counterparts, picked by the same Choose key.
+	/// counterparts, picked by the same Choose key. If one texture of a pair is left unassigned,
+	/// Choose_Name shows the other one of that pair in its place.
 	/// </summary>
 	public Texture2D Asteroid;
 	public Texture2D Bubbles;
@@ -48,9 +49,22 @@
 
 	}
 	/// <summary>
+	/// Returns First, or Second when First is unassigned. Uses Unity's null check so a destroyed
+	/// texture also counts as unassigned.
+	/// </summary>
+	private Texture2D Pick_Texture(Texture2D First, Texture2D Second)
+	{
+		if(First != null)
+		{
+			return First;
+		}
+		return Second;
+	}
+	/// <summary>
 	/// Choose must match one of the ten keys exactly, with the same case. An unknown key leaves Tex
 	/// unchanged but still resets Pos.y. A Language other than "Persian" or "English" changes
-	/// nothing at all.
+	/// nothing at all. When the key's texture for the current language is unassigned, the other
+	/// language's texture for the same key is used; Tex is only set empty when both are unassigned.
 	/// </summary>
 	public void Choose_Name(string Choose)
 	{
@@ -68,43 +82,43 @@
 			}
 			if(Choose == "Asteroid")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Asteroid;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Asteroid, Asteroid_En);
 			}
 			else if(Choose == "Bubbles")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Bubbles;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Bubbles, Bubbles_En);
 			}
 			else if(Choose == "Giant_Rabbit")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Giant_Rabbit;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Giant_Rabbit, Giant_Rabbit_En);
 			}
 			else if(Choose == "Gift")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Gift;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Gift, Gift_En);
 			}
 			else if(Choose == "Iron_Carrot")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Iron_Carrot;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Iron_Carrot, Iron_Carrot_En);
 			}
 			else if(Choose == "Lasers")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Lasers;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Lasers, Lasers_En);
 			}
 			else if(Choose == "Magical_Hat")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Magical_Hat;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Magical_Hat, Magical_Hat_En);
 			}
 			else if(Choose == "Ribbo_Attack")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Ribbo_Attack;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Ribbo_Attack, Ribbo_Attack_En);
 			}
 			else if(Choose == "Ribbos")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Ribbos;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Ribbos, Ribbos_En);
 			}
 			else if(Choose == "Troublous_Rabbits")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Troublous_Rabbits;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Troublous_Rabbits, Troublous_Rabbits_En);
 			}
 		}
 		else if(GameObject.Find("File_Reader").GetComponent<File_Read>().Language == "English")
@@ -119,43 +133,43 @@
 			}
 			if(Choose == "Asteroid")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Asteroid_En;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Asteroid_En, Asteroid);
 			}
 			else if(Choose == "Bubbles")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Bubbles_En;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Bubbles_En, Bubbles);
 			}
 			else if(Choose == "Giant_Rabbit")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Giant_Rabbit_En;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Giant_Rabbit_En, Giant_Rabbit);
 			}
 			else if(Choose == "Gift")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Gift_En;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Gift_En, Gift);
 			}
 			else if(Choose == "Iron_Carrot")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Iron_Carrot_En;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Iron_Carrot_En, Iron_Carrot);
 			}
 			else if(Choose == "Lasers")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Lasers_En;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Lasers_En, Lasers);
 			}
 			else if(Choose == "Magical_Hat")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Magical_Hat_En;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Magical_Hat_En, Magical_Hat);
 			}
 			else if(Choose == "Ribbo_Attack")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Ribbo_Attack_En;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Ribbo_Attack_En, Ribbo_Attack);
 			}
 			else if(Choose == "Ribbos")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Ribbos_En;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Ribbos_En, Ribbos);
 			}
 			else if(Choose == "Troublous_Rabbits")
 			{
-				GetComponent<Gui_Texture_Pos_Scale>().Tex = Troublous_Rabbits_En;
+				GetComponent<Gui_Texture_Pos_Scale>().Tex = Pick_Texture(Troublous_Rabbits_En, Troublous_Rabbits);
 			}
 		}
 	}
